ToEngineering can print a mantissa that is not normalized. The check that moves to the next prefix runs before the fixed-point text rounds the mantissa. So 999999.99 with one decimal place prints "1000.0 kV" rather than "1.0 MV". The check also compares the signed value, so negative numbers never move up at all. Values below about 1e-306 make the scaling factor overflow and print infinity instead of a number. The printed mantissa should stay below 1000 in magnitude for every finite input, whatever the sign, size or number of decimal places.

ToEngineering works in three steps. It picks an exponent that is a multiple of three from Math.Log10 of the magnitude. It multiplies the value by Math.Pow(10, -exp) to get the mantissa. Then it checks whether that mantissa has reached 1000 and, if so, divides by 1000 and raises exp by three. After that the switch maps exp to a prefix, and the mantissa is printed with the "F" format and decimalPlaces digits.

The first flaw is when the check runs. It looks at the unrounded mantissa, but the text that follows rounds it. Take 999999.99 with decimalPlaces 1 and unit "V". Log10 gives about 5.99999999566, a third of that floors to 1, so exp is 3 and the mantissa is about 999.99999. That is below 1000, so nothing moves. "F1" then rounds it up, and the result is "1000.0 kV". That is a four-digit mantissa under the kilo prefix, which is exactly what the check was meant to prevent. With the default four places, any mantissa from 999.99995 upward does the same.

The second flaw is the comparison itself: value >= 1000. The mantissa keeps the sign of the input, so for a negative input this test can never be true. Whenever Log10 rounding leaves a negative mantissa at -1000 or a little below, it stays there, and the rounding case above gives "-1000.0 kV" for -999999.99. The exponent was chosen from Math.Abs(value), so the decision to move up should also use the magnitude.

The third flaw is the scaling factor for very small numbers. For 1e-310, Log10 is about -310, a third floors to -104, and exp is -312. Math.Pow(10, 312) is beyond the largest double, so it returns infinity, and the mantissa becomes infinity too. The default branch then prints the infinity text followed by "E-312 V". Any exponent of -309 or lower has this problem, which covers inputs below roughly 1e-306 and all subnormals. The product itself is an ordinary number of a few hundred; only the factor overflows. On the other side the largest double only reaches exp 306, so a negative power never gets past -306 and needs no care.

For the rounding flaw I could round the mantissa and print the rounded value. I would rather not. Math.Round with a digit count multiplies by a power of ten, rounds and divides. Near a midpoint that can end up on a different digit than the "F" format, which rounds from the exact binary value. Printing the rounded value would then change output for ordinary numbers far from 1000. Math.Round also accepts at most 15 digits, while the format takes more. So the rounded magnitude is used only to decide whether to move to the next prefix, and the printed mantissa stays the unrounded value divided by 1000. For 999.99999 that is 0.99999999, which "F1" prints as "1.0", so the text comes out right without rounding twice.

The decision goes into a small private helper, ReachesNextPrefix. It takes Math.Abs of the mantissa and rounds it to decimalPlaces with MidpointRounding.AwayFromZero, because the fixed-point format rounds halves away from zero and the default banker's rounding would not match it. It then reports whether the result is at least 1000. When decimalPlaces is above 15, it skips the rounding and compares the magnitude as it is. A mantissa near 1000 carries only about 13 fractional digits, so rounding beyond 15 places could not lift it to 1000 anyway. Using the magnitude also takes care of the sign: a negative mantissa moves up like a positive one, and the division by 1000 keeps the sign.

This one check also covers the case the old comment described, where Log10 or Pow leaves the mantissa at 1000 or a hair above it. A value of 1000.0000001 rounds to 1000 and moves, just as before. For a positive mantissa that was already at or above 1000, the old test and the new one agree. So the cases that worked keep working.

For the overflow I considered dividing by Math.Pow(10, exp) instead of multiplying. That fails too, because Math.Pow(10, -324) underflows to zero and the division for double.Epsilon gives infinity again. Splitting the power in two keeps both factors finite. For 1e-310 the halves are 156 and 156: the first product is about 1e-154, and the second gives about 100. The split goes into another private helper, ScaleByPowerOfTen. It multiplies once when the power is at most 308 in magnitude, so every exponent that worked before runs through exactly the same single Math.Pow call and gives exactly the same bits. Only powers beyond 308 take the two-step path, and those gave infinity until now. The two multiplications are evaluated left to right, so the intermediate value never leaves the normal range.

With both helpers in place, 1e-310 with unit "V" prints "100.0000E-312 V" where it used to print infinity. It goes through the existing default branch of the switch, so the space still sits after the exponent. double.Epsilon also gets a finite mantissa, about 4.9407 with exp -324. I extend the comment on the default branch with the tiny-value example, so it says that such values land there as well.

Moving to the next prefix can push exp out of the prefix table. For example, 999.99996e12 with four places becomes exp 15 and takes the E-notation branch, giving "1.0000E+15". That is the correct, normalized form, and the switch already handles any exponent it does not list, so nothing else is needed there.

Zero still skips the whole block because of the value != 0 guard. NaN and infinities still return early, before any scaling, so neither helper ever sees them. The Requires.NotNegative check on decimalPlaces still runs first, so the helper never gets a negative digit count, which Math.Round would reject.

The return statement and its culture comment stay as they are: the mantissa is still formatted with the current culture. The helpers sit directly after ToEngineering, since nothing else uses them. The XML documentation of ToEngineering gains a remarks paragraph saying that the printed mantissa stays below 1000 in magnitude. That is the promise the change makes, and callers who line numbers up in columns may depend on it.

A caller will notice three differences. Inputs whose mantissa used to round up to a four-digit value now show the next prefix, or E notation beyond tera. Negative values behave the same way. Very small values now print a finite mantissa with an E exponent. ParseEngineering reads all of these forms as before: "1.0 MV" scales by 1e+6, and "100.0000E-312 V" keeps its exponent inside the number part because its last digit comes after it.

A test should pin 999999.99 with one place and unit "V" to "1.0 MV", and -999999.99 to "-1.0 MV". It should check 999.99996 with four places, which gives "1.0000k", and 999.9999 with four places, which stays "999.9999". It should check that 1e-310 with unit "V" gives "100.0000E-312 V" and contains no infinity text. Since the decimal separator follows the thread culture, the test should run under the invariant culture. A value like 0.00047 should keep giving "470.0000u" to show that ordinary numbers are unchanged.

@@ -30,6 +30,11 @@
 		/// <summary>
 		/// Converts the numeric value to its equivalent string representation in engineering format.
 		/// </summary>
+		/// <remarks>
+		/// For every finite value the printed mantissa stays below 1000 in magnitude, also after it
+		/// is rounded to <paramref name="decimalPlaces"/> and also for negative values. A mantissa
+		/// that would round up to 1000 moves to the next prefix, or to E notation beyond the table.
+		/// </remarks>
 		/// <param name="value">The double to convert.</param>
 		/// <param name="decimalPlaces">Decimal places.</param>
 		/// <param name="unitName">Unit name.</param>
@@ -57,11 +62,14 @@
 				// gives -3.33 and /3 gives -1.11. The floor is -2, so exp is -6 and value becomes
 				// 470.
 				exp = (int)(Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3);
-				value *= Math.Pow(10, -exp);
-
-				// Rounding in Log10 or Pow can leave the mantissa at 1000 or just above it. Moving
-				// to the next prefix keeps the mantissa below 1000.
-				if (value >= 1000)
+				value = ScaleByPowerOfTen(value, -exp);
+
+				// Rounding in Log10 or Pow can leave the mantissa at 1000 or just above it, and the
+				// fixed-point text below rounds it as well, so 999.99999 with one place would print
+				// as "1000.0". The check uses the magnitude rounded to decimalPlaces, so negative
+				// values move too. Moving to the next prefix keeps the printed mantissa below 1000;
+				// the unrounded value is divided, and the format rounds 0.99999999 to "1.0".
+				if (ReachesNextPrefix(value, decimalPlaces))
 				{
 					value /= 1000;
 					exp += 3;
@@ -111,6 +119,8 @@
 
 				// Exponents outside the prefix table fall back to E notation, and the space moves
 				// after the exponent. For example, 1.5e15 with unit "V" gives "1.5000E+15 V".
+				// Very small values end up here as well: 1e-310 with unit "V" gives
+				// "100.0000E-312 V".
 				default:
 					prefix = string.Format("E{0:+0;-#}", exp);
 					space = string.Empty;
@@ -121,6 +131,45 @@
 			// The fixed-point text uses the current culture, so the decimal separator follows the
 			// thread culture.
 			return string.Format(value.ToString($"F{decimalPlaces}") + space + prefix + postfix + unitName);
+		}
+		/// <summary>
+		/// Multiplies the value by ten to the given power without letting the power of ten
+		/// itself overflow.
+		/// </summary>
+		/// <param name="value">The value to scale.</param>
+		/// <param name="power">The power of ten.</param>
+		private static double ScaleByPowerOfTen(double value, int power)
+		{
+			// Math.Pow(10, power) is infinite above 308, while the product may still be an
+			// ordinary number. For 1e-310 the power is 312, and the single factor would turn the
+			// mantissa into infinity. Splitting the power keeps both factors finite.
+			if (Math.Abs(power) > 308)
+			{
+				int half = power / 2;
+				return value * Math.Pow(10, half) * Math.Pow(10, power - half);
+			}
+
+			return value * Math.Pow(10, power);
+		}
+		/// <summary>
+		/// Returns true if the mantissa, rounded as the fixed-point text rounds it, reaches 1000 in
+		/// magnitude.
+		/// </summary>
+		/// <param name="mantissa">The scaled value.</param>
+		/// <param name="decimalPlaces">Decimal places of the printed text.</param>
+		private static bool ReachesNextPrefix(double mantissa, int decimalPlaces)
+		{
+			double magnitude = Math.Abs(mantissa);
+
+			// Math.Round accepts at most 15 digits. Near 1000 a double carries fewer fractional
+			// digits than that, so more places cannot round the magnitude up to 1000. Midpoints
+			// go away from zero, as in the "F" format.
+			if (decimalPlaces <= 15)
+			{
+				magnitude = Math.Round(magnitude, decimalPlaces, MidpointRounding.AwayFromZero);
+			}
+
+			return magnitude >= 1000;
 		}
 		/// <summary>
 		/// Converts the string value from engineering format to 'double'.
